The paginated storage view draws a fixed number of rows taken from RowCount, whatever the height of the viewport. If the viewport is taller than those rows, part of it stays empty although the storage has more slots to show, and nothing reacts when the viewport is resized. The drawn rows should always cover the visible area, at any scroll position. It should be possible to reference the real viewport so that its current height is used, also after a resize. Existing setups with only ViewportHeight and RowCount must keep working, with RowCount acting as a minimum.

The row window today comes from two numbers that know nothing of each other. ViewportHeight only decides whether scrolling is needed, through viewportAvailable, while RowCount alone decides how many rows exist once it is. The cell height never enters the row count. The defaults, 250 and 4, happen to suit cells that are 50 high. Change the cell size or the viewport and someone has to remember to retune RowCount by hand, and nothing signals that it was forgotten.

A concrete case shows the damage. I take 200 slots in 5 columns, cells 50 high with no spacing, ViewportHeight 500 and RowCount 4. The present lines count 41 rows including the spare one. With the scrollbar at value 1, minRow is 0 and maxRow is 5, so the window holds slots 0 to 24. That is 250 of content in a viewport 500 high, and the lower half is just the LowerBuffer padding of 1750.

The other end is no better. At scrollbar value 0, minRow starts as 37, maxRow is capped at 41, and the shift pulls minRow back to 35. The slots from 175 on are drawn, which is five real rows, with 1750 of padding above them. The viewport at the bottom starts at offset 1500, so rows 30 to 34 are blank. LowerBuffer also gets a height of minus 50 here, because the spare row is counted in maxRow and then subtracted once more.

The simplest remedy would be to raise RowCount. That only moves the point where it breaks, and it makes small viewports draw rows nobody sees. What the window really depends on is the distance scrolled, the viewport height and the row height, and all three are available in Rebuild. So I compute the window from those and leave RowCount as a lower limit.

The scroll offset is scrollbarPosition times the height that exceeds the viewport, which is what viewportAvailable already expresses once it is based on the real content. For that the spare row has to go from the total. It was a safety margin for the old row arithmetic, but in an offset calculation it would overstate the content by one row and push the window too far down as the scrollbar nears the end. I therefore count whole rows only, with a partly filled last row counting as one.

Dropping the spare row also moves the point at which scrolling starts. Five rows of 50 in a 250 viewport take the scrolling branch today, since 300 exceeds 250, and they come out fully drawn at both ends of the scrollbar. With the exact height they go through the other branch, which draws every slot of the range with both buffers at zero. The outcome for that storage is the same, and the decision now matches what actually fits.

The number of rows in view is the viewport height divided by the row height, rounded up, plus one. The extra row matters because an offset that falls between two rows shows a part of the row at the top and a part of another at the bottom. I then take the larger of that and RowCount plus 2. The 2 is there because the present arithmetic can draw up to RowCount plus 2 rows in the middle of a long list, so a designer who set RowCount high to get a margin keeps at least that many. Rows beyond those in view are shared between both sides of the viewport.

Running the first example through the new lines, the view needs 11 rows. At value 1 the window is rows 0 to 10, slots 0 to 54, with 1450 below. At value 0 the offset is 1500, the first row would be 30, and the clamp brings it to 29 so that all 11 rows fit. UpperBuffer is then 1450 and LowerBuffer is 0. In both cases buffers and rows add up to 2000, the height of 40 rows, so the scroll content keeps its size.

For the default numbers I want as little movement as possible. The example in the existing comment, 40 slots in 5 columns at scrollbar value 0.5, gives slots 5 to 34 with 50 of padding on either side. The new calculation has an offset of 75, a first row of 1 and six rows, and lands on the same slots and padding. At value 1 it draws six rows instead of five, because the present code only reaches its full count after the shift. One extra row at the top is a harmless difference, but the comment needs rewriting since its intermediate numbers no longer hold.

Computing from ViewportHeight still leaves a typed-in number, which goes wrong as soon as the panel is stretched. So I add an optional RectTransform reference and read its height when it is assigned. Finding the viewport automatically, say through the parents, would be guessing at the hierarchy of each prefab. An explicit reference leaves every existing setup on ViewportHeight until somebody fills it in. A RectTransform can report no height before layout has run, so a height of zero or less falls back to the same number.

That fallback means a window built in OnEnable may be built for the wrong height, and a later resize does not necessarily move the scrollbar, so OnScrollChanged cannot be relied on for either case. I considered reacting to the rect-change message, but it arrives on the object whose own rect changed, which need not be this one, and it can arrive in the middle of a layout pass. Comparing heights in LateUpdate is cheap and predictable. It rebuilds only when the height differs from the one the current window was built for.

The remembered height is stored early in Rebuild, before anything that could fail further down. Otherwise a failed attempt would leave the old value in place and LateUpdate would try again every frame. LateUpdate also returns when TargetStorage is null, so a view without a storage does not keep calling Rebuild. Whether UIStorage already has a LateUpdate of its own still has to be checked, as this one would hide it.

Division by the row height happens only in the scrolling branch. With a row height of zero the needed height is zero, which cannot exceed a positive viewport, so the division is not reached. A viewport whose own height follows its content could in principle keep changing, but the check runs once per frame and settles as soon as the height does. ViewportHeight and RowCount keep their names, types and defaults, so values saved in prefabs still apply.

A test should pin the window at scrollbar values 1, 0.5 and 0 for the 500 high viewport, checking that the drawn rows span the visible offsets and that neither buffer is negative. The 40 slot example deserves a case of its own to hold slots 5 to 34. A high RowCount, such as 12 with a small viewport, should still give 14 rows when the storage has that many. Finally, assigning a viewport reference, changing its height and letting a frame pass should widen the window without any scroll event.

@@ -1,8 +1,9 @@
 /*
  * Draws only the rows of an inventory near the current scroll position, padding above and below
- * with two layout elements so the scroll content keeps its full height. Rebuild runs on enable and
- * on each scroll change. It works out the visible row window, binds pooled slots to those indices
- * and returns the surplus slots to the pool.
+ * with two layout elements so the scroll content keeps its full height. Rebuild runs on enable, on
+ * each scroll change and when the viewport changes height. It works out the row window from the
+ * scroll offset and the viewport height, binds pooled slots to those indices and returns the
+ * surplus slots to the pool.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,29 @@
     public LayoutElement UpperBuffer;
     public LayoutElement LowerBuffer;
 
+    // Optional. When assigned, its current height decides how many rows are drawn.
+    public RectTransform ViewportRect;
+    // Used while no ViewportRect is assigned, or before layout has given it a height.
     public float ViewportHeight = 250;
+    // Lower limit for the row window. A viewport that needs more rows gets more.
     public int RowCount = 4;
+
+    // The viewport height that the current row window was built for.
+    private float _builtViewportHeight;
 
     public void OnEnable()
     {
         Rebuild();
+    }
+
+    // Catches a resized viewport, and one that had no height yet when OnEnable ran.
+    public void LateUpdate()
+    {
+        if (TargetStorage == null)
+            return;
+
+        if (!Mathf.Approximately(GetViewportHeight(), _builtViewportHeight))
+            Rebuild();
     }
 
     public void OnScrollChanged()
@@ -48,39 +66,37 @@
         SlotLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 
         int elementsPerRow = TargetStorage.ColumnCount;
-        int rowsToDraw = RowCount;
+        float viewportHeight = GetViewportHeight();
+        _builtViewportHeight = viewportHeight;
         int totalSlots = MaxSlot - MinSlot;
         
-        // Row count is worked out from ColumnCount per row plus one spare row.
-        int oneScreenHeightRowCount = Mathf.CeilToInt(totalSlots / (float)elementsPerRow) + 1;
+        // A last row that is only partly filled counts as a whole row.
+        int totalRows = Mathf.CeilToInt(totalSlots / (float)elementsPerRow);
         float currentCellHeightPlusSpacing = SlotLayout.cellSize.y + SlotLayout.spacing.y;
 
-        float totalHeightNeeded = oneScreenHeightRowCount * currentCellHeightPlusSpacing;
+        float totalHeightNeeded = totalRows * currentCellHeightPlusSpacing;
         int minSlot, maxSlot;
-        float viewportAvailable = totalHeightNeeded - ViewportHeight;
+        float viewportAvailable = totalHeightNeeded - viewportHeight;
 
         // We need scrolling
         if (viewportAvailable > 0)
         {
             // Scrollbar value 1 maps to position 0, which shows the first rows.
             float scrollbarPosition = 1 - Scrollbar.value;
-            // For example, 40 slots in 5 columns give 9 rows, and with cells 50 high the 450
-            // needed exceed the 250 viewport. At scrollbar value 0.5, minRow is floor(0.5 * 5) = 2
-            // and maxRow is 7, and the shift then sets minRow to 1. With MinSlot 0 that draws
-            // slots 5 to 34, with 50 of padding above and 50 below.
-            int minRow = Mathf.FloorToInt(scrollbarPosition * (oneScreenHeightRowCount - rowsToDraw));
-
-            minRow = Math.Max(0, minRow);
-            int maxRow = minRow + rowsToDraw + 1; // +1 avoids "1 row left " calculations for last n rows
-            maxRow = Math.Min(oneScreenHeightRowCount, maxRow);
-            minRow = Mathf.Min(minRow, (maxRow - rowsToDraw) - 2); // shift window when closer to the end
-            minRow = Math.Max(0, minRow);
+            float scrollOffset = scrollbarPosition * viewportAvailable;
+            // For example, 40 slots in 5 columns give 8 rows, and with cells 50 high the 400
+            // needed exceed a 250 viewport by 150. At scrollbar value 0.5 the offset is 75, so
+            // minRow is floor(75 / 50) = 1 and, with 6 rows drawn, maxRow is 7. With MinSlot 0
+            // that draws slots 5 to 34, with 50 of padding above and 50 below.
+            int minRow, maxRow;
+            GetRowWindow(scrollOffset, viewportHeight, currentCellHeightPlusSpacing, totalRows,
+                out minRow, out maxRow);
 
             minSlot = minRow * elementsPerRow;
             maxSlot = minSlot + (maxRow - minRow) * elementsPerRow;
 
             UpperBuffer.minHeight = minRow * currentCellHeightPlusSpacing;
-            LowerBuffer.minHeight = ((1 * oneScreenHeightRowCount) - (maxRow + 1)) * currentCellHeightPlusSpacing;
+            LowerBuffer.minHeight = (totalRows - maxRow) * currentCellHeightPlusSpacing;
         }
 
         // We don't need scrolling
@@ -133,4 +149,28 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    private float GetViewportHeight()
+    {
+        float measuredHeight = ViewportRect != null ? ViewportRect.rect.height : 0;
+        return measuredHeight > 0 ? measuredHeight : ViewportHeight;
+    }
+
+    // Gives the rows to draw for a distance scrolled from the top. maxRow is exclusive.
+    private void GetRowWindow(float scrollOffset, float viewportHeight, float rowHeight, int totalRows,
+        out int minRow, out int maxRow)
+    {
+        // One more than fits, because an offset between two rows shows a part of both end rows.
+        int rowsInView = Mathf.CeilToInt(viewportHeight / rowHeight) + 1;
+        // RowCount is the minimum, with one spare row for each side.
+        int rowsToDraw = Math.Max(RowCount + 2, rowsInView);
+
+        // Rows beyond those in view are shared between both sides of the viewport.
+        int rowsAbove = (rowsToDraw - rowsInView) / 2;
+        minRow = Mathf.FloorToInt(scrollOffset / rowHeight) - rowsAbove;
+
+        // Near the end the window moves up, so that it keeps its full number of rows.
+        minRow = Mathf.Clamp(minRow, 0, Math.Max(0, totalRows - rowsToDraw));
+        maxRow = Math.Min(totalRows, minRow + rowsToDraw);
+    }
+
 }
